Several checks on the forms opened by these tests cannot tell a new form from one that already shows the same object. After a form is reopened, or after the column configuration is reset, the test looks up "the form of the entity" and may get the old form back if it is still open at that moment. The 222-width check can then pass without the configuration having been read back, and the default-width check can fail for no real reason. The second F6 press is only checked by counting forms. The lookup should wait for the new form, and the tests should confirm the old form closes on a reopen and that a second F6 form really shows the user.

The waiting helper formOf polls Application.OpenForms for the last ObjectForm that is not disposed and whose CurrentObject equals the given object. It returns as soon as any such form exists. That is right when no form for the object is open yet, as after show or the first F6 press. It is wrong when the test has just asked for a form to be replaced, because the form being replaced matches the same condition.

In the column configuration test this happens twice. First form.Reopen() is called and then form = formOf(entity). Later the header menu item with a Tag is clicked, and its comment says the reopened form falls back to the default width, followed again by form = formOf(entity). If the old form is still undisposed on the first poll and the new one is not yet in OpenForms, the lambda is satisfied at once by the old form. pump then returns true without waiting.

For an example, take the run right after the width of Name was set to 222 on the old view. After Reopen, formOf can return the old form, grid of its list still reports 222, and Assert.Equal(222, …) passes even though nothing was read back from ColumnConfiguration. After the reset, the same mix-up makes Assert.NotEqual(222, …) compare the old view's 222 and fail, although the new form may well use the default width. So one check can pass for the wrong reason and the other can fail for the wrong reason. Which one happens depends only on when the old form goes away.

I do not want to fix this with a fixed wait such as pump(() => false, 500). The file uses that style only where it deliberately lets a refresh or an update run and then checks the outcome. Here there is a clear condition to wait for: a form for the entity that is not the one we had.

So formOf gets an optional second parameter for the form already showing the object, and its search skips that instance by reference. The default is null, so every existing call, including the one inside show, behaves exactly as now. Reference comparison is the right test, because two forms for the same entity are equal in every other respect the helper looks at.

Skipping the old form alone would hide one more gap. If Reopen left the old form open beside the new one, the test would still pass. A reopen that leaves two forms behind is a fault the test should catch. I add a small helper, closed, that reports whether a form has left OpenForms. After each replacement the test waits, through pump and Assert.True like the other waits, until the previous form is closed. OpenForms drops a form once it is closed or disposed, so this also holds if the product disposes the old form rather than only closing it. After the reset, the test still asserts that ColumnConfiguration is empty before looking for the new form, and the order of the checks stays the same.

The F6 part of the reference test has the same blind spot from the other side. It calls formOf(user) after the first press and then compares CurrentObject with user, which is true by construction because formOf filters on exactly that. After the second press only the count of ObjectForms is compared with opened + 2. I keep both of those checks. I also keep the first form and look up a second form for the user while skipping the first. That proves the second press opened another form showing the user, not some unrelated form that happened to raise the count. The count assertion after it stays as it is.

One detail with the captured variable: the configuration test reuses a single previous variable for both replacements. The first wait on closed(previous) has finished before previous is reassigned, so the lambda never sees the later value while it runs. The column local function keeps reading whatever view currently holds, so it follows the reopened view as before.

I also update the comments: the one inside formOf, the one above the reopen, and the file header, which describes how waits work. They should say that the wait skips a form that is being replaced or already shown. The pump comment is still accurate, and the reset comment already says the form is reopened, so that one only gains the note that the form of the width 222 must not be mistaken for the reopened one.

With these changes, the reopen check reads the width from a form that must have been built after the configurations were stored. The reset check reads it from a form built after they were deleted, and neither can be fooled by the form it replaces. A failure now points at the real cause. Either no new form appears within the pump's limit, or the old form stays open, and both are reported by Assert.True on the wait itself.

@@ -4,7 +4,8 @@
  * Grids, lookups and menu items are driven by invoking non-public handlers and fields through
  * reflection, via raise and click. The pump here polls a condition and reports whether it became
  * true, so most waits are wrapped in Assert.True. Lists fill in asynchronously, so every test
- * waits for the expected row or item count before acting.
+ * waits for the expected row or item count before acting. Where a form replaces another form of
+ * the same object, or opens beside it, the wait skips the form already there.
  */
 using System;
 using System.Collections;
@@ -59,13 +60,17 @@
       return done();
     }
 
-    static ObjectForm formOf(object obj) {
+    static ObjectForm formOf(object obj, ObjectForm previous = null) {
       ObjectForm form = null;
-      // Waits for the last undisposed ObjectForm whose CurrentObject equals obj; the test fails if
-      // none appears within the pump's limit.
-      Assert.True(pump(() => (form = WinForms.Application.OpenForms.OfType<ObjectForm>().LastOrDefault(f => !f.IsDisposed && Equals(f.CurrentObject, obj))) != null));
+      // Waits for the last undisposed ObjectForm whose CurrentObject equals obj and that is not
+      // previous; the test fails if none appears within the pump's limit. Passing the form that
+      // already shows obj keeps the wait from returning it while its replacement is not open yet.
+      Assert.True(pump(() => (form = WinForms.Application.OpenForms.OfType<ObjectForm>().LastOrDefault(f => !f.IsDisposed && !ReferenceEquals(f, previous) && Equals(f.CurrentObject, obj))) != null));
       return form;
     }
+
+    /// <summary>Whether the form has left the open forms, by closing or by being disposed.</summary>
+    static bool closed(ObjectForm form) => !WinForms.Application.OpenForms.OfType<ObjectForm>().Contains(form);
 
     static ObjectForm show(Objects.Abstract.Object obj) {
       // Always uses the entity's first form view.
@@ -217,17 +222,24 @@
       Assert.Equal(222, configurations.Single(x => x.Fieldname == "Name").Width);
       Assert.All(configurations, x => Assert.Equal(Objects.Abstract.Object.CurrentUser().Loid, x.UserLoid));
 
-      // The reopened form reads those configurations back, so Name is 222 wide again.
+      // The reopened form reads those configurations back, so Name is 222 wide again. The wait
+      // skips the form being replaced, which may still be open for a moment, and that form must
+      // then close.
+      var previous = form;
       form.Reopen();
-      form = formOf(entity);
+      form = formOf(entity, previous);
+      Assert.True(pump(() => closed(previous)));
       view = grid(list = widget<ReferencesWidget>(form, "Attributes"));
       Assert.Equal(222, view.GridControl.Columns[column("Name")].Width);
 
       // The header menu item that has a Tag deletes all stored configurations, and the reopened
       // form falls back to the default width.
+      // form view of the width 222 must not be mistaken for the reopened one.
+      previous = form;
       headerMenu(view, 0, x => x.Tag != null);
       Assert.Equal(0, count("ColumnConfiguration"));
-      form = formOf(entity);
+      form = formOf(entity, previous);
+      Assert.True(pump(() => closed(previous)));
       view = grid(widget<ReferencesWidget>(form, "Attributes"));
       Assert.NotEqual(222, view.GridControl.Columns[column("Name")].Width);
     }
@@ -263,8 +275,13 @@
       // Each F6 on the lookup opens the referenced object in a new form, so two presses add two
       // forms.
       key(combo, WinForms.Keys.F6);
-      Assert.Equal(user, formOf(user).CurrentObject);
+      var first = formOf(user);
+      Assert.Equal(user, first.CurrentObject);
       key(combo, WinForms.Keys.F6);
+      // The second press opens another form of the user, not merely some further form.
+      var second = formOf(user, first);
+      Assert.NotSame(first, second);
+      Assert.Equal(user, second.CurrentObject);
       pump(() => WinForms.Application.OpenForms.OfType<ObjectForm>().Count() == opened + 2);
       Assert.Equal(opened + 2, WinForms.Application.OpenForms.OfType<ObjectForm>().Count());
 
